In the logbook, an available race that the player has not completed yet shows nothing of its car part reward. The content is switched off until completion, so there is no hint of what is worth racing for.

Designers should be able to turn on a preview per prefab, with adjustable tints, that shows such a reward with toned-down icons and accent colors. A previewed reward must stay unclickable and unselectable, and full colors must return once the race is completed. Unavailable races get no preview. With the option off, which is the default, everything looks as it does today.

The reward content has exactly one switch today: unlockedContent is set active from pageDetails.completed, and the button takes its interactable flag from the same value. A race the player may enter but has not finished is therefore treated like one that is closed to them, at least as far as the content goes. The only thing that follows the race in both cases is the frame, because the class background sprites are updated before the availability check.

What makes this awkward is that the work for a preview is probably done already. The comment on the early return says that an unavailable race stops there and keeps the icons and doodle of an earlier update. An available race goes on past that point, completed or not, so its own icons and doodle are in place by the end of the method. They then sit in content that is switched off. The need is a second reason to show the content, plus a look that tells a preview from a won reward.

I make it an option on the component that is off by default. RacePageController calls UpdateElement with the race page details and nothing else, and that call should keep both its form and its effect. A serialized bool leaves the decision with whoever owns the prefab, and existing prefabs pick up the default of false. Adding a parameter to UpdateElement would push a purely visual choice into the page, and the method is an override, so its signature is not mine to widen here.

The condition for a preview has to be narrow: the option is on, the race is available, and it is not completed. Availability matters because of the early return. If I previewed an unavailable race, the content would appear with the icons of whichever race was displayed before, which is worse than showing nothing. Completion matters because a won reward should never look toned down.

I also limit the preview to play mode. Tinting writes to the color of the two icon images, and outside play mode such a write could end up saved in the prefab or scene. The next time the component starts fresh it would take the tinted color for the real one and darken it again. Keeping the tint out of edit mode removes that problem, at the price that designers check the look while playing.

The colors need care because tinting must be reversible. For the icons I remember the color each image has on the first call, before any tint is applied, and always compute the shown color from that remembered value. Multiplying the current color in place would drift with every call. Capturing in Awake is tempting, but UpdateElement could run before Awake if the object starts inactive, so capturing on first use is safer.

The accent color is the less obvious half. At present the stroke gets its color right next to the SetDoodlePrefab call, and the doodle gets its own at the moment it is instantiated. Both happen only on a rebuild, and the class type is remembered precisely so that nothing is rebuilt for the same class. If I put the preview tint at those two spots, a preview of a class A race followed by a completed class A race would leave the stroke and doodle darkened, since no rebuild takes place between them.

So I separate remembering from showing. The rebuild stores the accent color and keeps a reference to the new doodle, and one method then applies the colors after the class check on every update of an available race. The alternative is to forget the remembered class whenever the preview state flips, which forces a rebuild. That would destroy and recreate a doodle merely to change its color, and it would muddle what the remembered class type means.

Take an icon whose own color is white, (1, 1, 1, 1), and a race with available true and completed false. Under the present lines SetActive receives false and the content is hidden. With the option on and the default icon tint of (0, 0, 0, 0.6), SetActive receives true and the icon is drawn as (0, 0, 0, 0.6), a translucent silhouette. An accent color of (1, 0.4, 0.2, 1) under the default accent tint of (0.5, 0.5, 0.5, 1) becomes (0.5, 0.2, 0.1, 1) on both stroke and doodle. With the option off, SetActive still receives false.

Now the same component is updated again after the race is completed, with the class unchanged. The preview condition is false, so both tints are white, and multiplying by white returns the remembered colors: the icon goes back to (1, 1, 1, 1) and the accent to (1, 0.4, 0.2, 1). The same multiplication by white is what runs for every race when the option is off, so the stroke and doodle end up in the plain accent color just as they do now.

The early return needs its own treatment. If a preview is followed by an unavailable race, the method leaves before the final color step, and the old icons would keep their silhouette tint. That could show when an unavailable race is nevertheless marked completed, since the content is then active. I therefore restore the full colors in that branch as well. The sprites and the doodle themselves still stay as they were, and the comment there should say both things.

Two empty cases remain. When no class definition has been found yet there is no accent color to show, so the stroke and doodle are left alone, as happens today. A class without a doodle prefab leaves the container empty, so the doodle reference has to be cleared before the prefab check; otherwise I could go on coloring a doodle that belongs to the previous class. A null check on the reference covers that case when the colors are applied.

Clicking and selection need no change. The button's interactable flag continues to come from completed, and to be forced off for an unavailable race, and GetSelectableElement returns the button only for a completed race, so gamepad navigation should not land on a preview. A disabled button may apply its own disabled tint to its target graphic, and the look of that together with the preview still has to be checked in the prefab.

A play mode test should pin down the transitions more than the single states. With the option off, an available and uncompleted race keeps the content inactive. With it on, the content is active, the button is not interactable and the selectable is null. A preview followed by completion in the same class restores icon, stroke and doodle colors exactly, two previews in a row give the same color as one, and a preview followed by an unavailable race leaves full colors behind.

@@ -3,6 +3,8 @@
  * doodle and stroke in the class's accent color. UpdateElement stores the details for the button
  * and GetSelectableElement. The doodle and stroke are rebuilt only when the car class changes
  * between calls. Clicking raises a ShowCarRewardEvent with the stored details.
+ * An optional preview shows the reward of an available race before it is completed, with the icons,
+ * doodle and stroke tinted. A previewed reward cannot be clicked or selected.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
     [SerializeField] private Image contentMaskImage1;
     [SerializeField] private Image contentMaskImage2;
 
+    [Header("Preview")]
+    [Tooltip("Show the reward of an available race before the race is completed.")]
+    [SerializeField] private bool previewUncompletedReward = false;
+    [Tooltip("Multiplied with the icon colors in a preview. Black turns the icons into silhouettes.")]
+    [SerializeField] private Color previewIconTint = new Color(0f, 0f, 0f, 0.6f);
+    [Tooltip("Multiplied with the class accent color of the doodle and stroke in a preview.")]
+    [SerializeField] private Color previewAccentTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     [InstaBind] Controller controller;
 
     /// <summary>
@@ -43,6 +53,22 @@
     /// </summary>
     ClassType? currentClassType = null;
     private RacePageDetails racePageDetails;
+
+    /// <summary>
+    /// Untinted icon colors, remembered the first time colors are applied.
+    /// </summary>
+    private Color? brandImageColor = null;
+    private Color? carPartTypeImageColor = null;
+
+    /// <summary>
+    /// Untinted accent color of the last class built. Null until a class definition is found.
+    /// </summary>
+    private Color? currentAccentColor = null;
+
+    /// <summary>
+    /// Doodle of the last class built. Null if that class has no doodle prefab.
+    /// </summary>
+    private ClassDoodleElement currentDoodle;
 
     public override Selectable GetSelectableElement()
     {
@@ -51,6 +77,16 @@
       return racePageDetails.completed ? rewardButton : null;
     }
 
+    private bool IsPreview(RacePageDetails pageDetails)
+    {
+      // Unavailable races are left out, because their icons and doodle are not updated. Outside
+      // play mode there is no preview, so that tinted colors are never saved with the images.
+      return previewUncompletedReward
+        && Application.isPlaying
+        && pageDetails.available
+        && !pageDetails.completed;
+    }
+
     private void Awake()
     {
       Insta.Init(this);
@@ -66,18 +102,22 @@
     {
       racePageDetails = pageDetails;
 
-      // Completed controls both the reward content and whether the button can be clicked.
-      unlockedContent.SetActive(pageDetails.completed);
+      bool isPreview = IsPreview(pageDetails);
+
+      // The reward content shows for a completed race or a preview. Only a completed race makes the
+      // button clickable.
+      unlockedContent.SetActive(pageDetails.completed || isPreview);
       rewardButton.interactable = pageDetails.completed;
 
       // Runs before the availability check, so frames match the class even for unavailable races.
       UpdateClassBackgroundSprites(racePageDetails.raceClass.classType);
 
-      // An unavailable race stops here, so the icons and doodle from an earlier update stay as
-      // they were.
+      // An unavailable race stops here, so the icons and doodle from an earlier update stay in
+      // place. Only the tint of an earlier preview is taken off them.
       if (!pageDetails.available)
       {
         rewardButton.interactable = false;
+        ApplyRewardColors(false);
         return;
       }
 
@@ -96,8 +136,37 @@
         if (classDefinition != null)
         {
           SetDoodlePrefab(classDefinition);
-          strokeImage.color = classDefinition.accentColor;
+          currentAccentColor = classDefinition.accentColor;
         }
+      }
+
+      // Runs even if the class is unchanged, because a preview can turn into a completed race
+      // without a rebuild.
+      ApplyRewardColors(isPreview);
+    }
+
+    private void ApplyRewardColors(bool isPreview)
+    {
+      // Tints are always multiplied with the remembered colors, so they do not add up over calls.
+      brandImageColor ??= brandImage.color;
+      carPartTypeImageColor ??= carPartTypeImage.color;
+
+      Color iconTint = isPreview ? previewIconTint : Color.white;
+      brandImage.color = brandImageColor.Value * iconTint;
+      carPartTypeImage.color = carPartTypeImageColor.Value * iconTint;
+
+      // Without a class definition there is no accent color to show yet.
+      if (!currentAccentColor.HasValue)
+      {
+        return;
+      }
+
+      Color accentColor = currentAccentColor.Value * (isPreview ? previewAccentTint : Color.white);
+      strokeImage.color = accentColor;
+
+      if (currentDoodle != null)
+      {
+        currentDoodle.SetColor(accentColor);
       }
     }
 
@@ -119,11 +188,12 @@
         }
       }
 
-      // A class without a doodle prefab leaves the container empty.
+      // A class without a doodle prefab leaves the container empty. ApplyRewardColors colors the
+      // new doodle.
+      currentDoodle = null;
       if (classDefinition.doodlePrefab != null)
       {
-        ClassDoodleElement doodle = Instantiate(classDefinition.doodlePrefab, doodleContainer);
-        doodle.SetColor(classDefinition.accentColor);
+        currentDoodle = Instantiate(classDefinition.doodlePrefab, doodleContainer);
       }
     }
 
